While typing in the grid's type-to-search box, only the first matching row ever gets selected. If the wanted row is the third match, the user has to find it by eye among the highlighted rows or keep typing. Let F3 in the search box select the next match and Shift+F3 the previous one, wrapping at either end, with the box staying open and the query untouched.

Selection after a search goes through SelectFirstMatch, which always takes matches[0], makes it the current row, replaces the whole selection with it and scrolls it into view. The index is fixed, so although matches holds every hit, the code here only ever selects the first. On a long grid the other hits may well be off screen, and the user gets no help reaching them. The data needed to step through them is already in the list; what is missing is a way to choose a different index and a key that asks for it.

I want the stepping to select a row exactly as the first match is selected, so I move those four statements into a helper that takes an index, and SelectFirstMatch calls it with 0 under the same non-empty check. A search therefore still lands on the same row as today. The stepping method works out the neighbouring index and calls the same helper. It does not run the search again, since that would probably put the selection back on the first match.

For the starting point I look up grid.CurrentRow in matches instead of keeping a position field. A field would have to be reset whenever the list is rebuilt, and would go wrong if the current row moved by some other route. The lookup also handles a current row that is not a match: IndexOf gives -1, so a forward step gives 0, the first match, and a backward step gives -2, which wraps to the last. With an empty list the method returns before touching the grid.

Take three matches with the first one current. Today F3 has no case of its own in the search box handler, so the selection stays at index 0. With the change F3 goes to index 1, then 2, then computes 3, which is past the end and becomes 0. Shift+F3 from index 0 computes -1 and becomes 2. With a single match, either key computes an index outside the list and comes back to 0, which simply reselects that row and scrolls to it again, useful if the user has scrolled away.

Up and Down would be the obvious keys, but Up already belongs to another group in that switch, which probably closes the box, and I don't want to change what it does. F3 and Shift+F3 are the customary Windows keys for this and type no character, so the query text stays as it is. It still has to be checked that no host form claims F3 as a menu shortcut, because that would probably take the key before the text box gets it. Tests should pin down the forward and backward steps, both wraps, the single match, the empty list, a current row outside the matches, and that a fresh search still selects the first match.

@@ -223,13 +223,37 @@
 
         private void SelectFirstMatch() {
             if (matches.Count != 0) {
-                // The first match is the earliest in grid.DataRows order; it replaces the whole
-                // selection and is scrolled into view.
-                grid.CurrentRow = (Xceed.Grid.Row)(matches[0] as Xceed.Grid.DataRow);
-                grid.SelectedRows.Clear();
-                grid.SelectedRows.Add(grid.CurrentRow);
-                grid.CurrentRow.BringIntoView();
-            }
+                // The first match is the earliest in grid.DataRows order.
+                SelectMatch(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the match at index the current row; it replaces the whole selection and is
+        /// scrolled into view.
+        /// </summary>
+        private void SelectMatch(int index) {
+            grid.CurrentRow = (Xceed.Grid.Row)(matches[index] as Xceed.Grid.DataRow);
+            grid.SelectedRows.Clear();
+            grid.SelectedRows.Add(grid.CurrentRow);
+            grid.CurrentRow.BringIntoView();
+        }
+
+        /// <summary>
+        /// Selects the match one step after (1) or before (-1) the current row, wrapping at both
+        /// ends. If the current row is not a match, 1 gives the first match and -1 the last.
+        /// </summary>
+        private void MoveToMatch(int step) {
+            if (matches.Count == 0) {
+                return;
+            }
+            int i = matches.IndexOf(grid.CurrentRow) + step;
+            if (matches.Count - 1 < i) {
+                i = 0;
+            } else if (i < 0) {
+                i = matches.Count - 1;
+            }
+            SelectMatch(i);
         }
 
         /// <summary>
@@ -315,6 +339,11 @@
 
         private void OnSearchBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.F3: {
+                    // F3 selects the next match and Shift+F3 the previous one; the box stays open.
+                    MoveToMatch(e.Shift ? -1 : 1);
+                    break;
+                }
                 case System.Windows.Forms.Keys.Return:
                 case System.Windows.Forms.Keys.Escape:
                 case System.Windows.Forms.Keys.Up:
